The BD skill's timing is fixed in code. The attack zone always appears half a second after the skill starts, and the skill status always ends one second after that. The skill then stays locked for another two seconds. Balancing the skill, or giving a variant a different rhythm, means editing and rebuilding the class. Designers should be able to tune these three phases per instance in the inspector. Nonsensical values such as negative durations should be refused. Existing instances, including the one the player adds at runtime, must keep today's 0.5 / 1.0 / 2.0 second timing.

Today the skill runs as a fixed timeline. SkillStartCo applies the skill and idle statuses and starts cOnUseSkill, then waits for it. cOnUseSkill waits 0.5 seconds and creates the BD_Skill effect with its wide attack zone. It waits another 1.0 second and ends the skill status. Back in SkillStartCo, a further 2.0 second wait keeps skillCoroutine non-null, and UseSkill refuses to start while that is so. The doc comment on skillCoroutine spells this out as 0.5 + 1.0 + 2.0 = 3.5 seconds. All three numbers are literals passed to WaitForSeconds, so nothing short of a code change can alter them.

The three numbers play different roles, and I want to keep that split visible instead of folding them into one. The first is a cast delay before the hit lands. The second is how long the owner stays in the skill status once the zone exists. The third is a recovery lock on top of the base class's own RemainSkillTime check. I will turn each into a private serialized float: castDelay, activeDuration and recoveryDuration. Their initialisers will be 0.5f, 1.0f and 2.0f. Keeping them private with SerializeField matches how a component like this is usually tuned, and it adds nothing to the class's public surface.

The player obtains this component through Util.GetOrAddComponent on its game object. When the component is added at runtime, no serialized data overrides the field initialisers, so that player gets exactly 0.5, 1.0 and 2.0, the same as now. An instance placed in a prefab also starts from those defaults until someone changes them in the inspector. Nothing a caller does today behaves differently with the defaults.

I considered one scalar multiplier over the existing literals instead of three fields. It would be less to expose, but it cannot express the changes a designer most likely wants, such as a faster windup with the same lock, or a shorter lock with the same hit timing. I also considered moving the timings into the base class. Other skills probably have different phase structures, though, and this class is the only place where these three phases exist, so the fields belong here.

Negative values need handling. WaitForSeconds with a negative time simply finishes at the next check, so a mistyped minus sign would not fail loudly; it would silently shorten the skill. I will add an OnValidate that clamps all three fields to at least zero with Mathf.Max. OnValidate runs only in the editor, which is where these values get edited, and runtime-added instances keep their non-negative defaults anyway. I am assuming LFSkillBase declares no OnValidate of its own. That probably holds, but it still has to be checked, because a base declaration would need an override here.

Zero is a legitimate value, and it deserves care because of how the coroutines hand off. If castDelay is zero, I skip the first wait entirely. The zone is then created synchronously inside the StartCoroutine call that SkillStartCo makes. The wait for activeDuration must always happen, even when it is zero. WaitForSeconds(0) still yields at least one frame, and that matters. If cOnUseSkill ran to completion without yielding, it would set useSkillCoroutine to null before StartCoroutine returned. SkillStartCo would then store the finished handle back into useSkillCoroutine. A later OnClearSkill would see a non-null handle and call OnEndSkill a second time. Keeping that yield unconditional avoids the problem.

The recovery wait can be skipped when recoveryDuration is zero. It comes after SkillStartCo has already yielded on useSkillCoroutine, so clearing skillCoroutine immediately at that point is safe. It just releases the lock as soon as the attack part finishes, instead of one frame later.

Two examples show the behaviour. With the defaults, the zone appears at 0.5 seconds, the skill status ends at 1.5 seconds, and UseSkill becomes possible again at 3.5 seconds, identical to the present lines. Now take a prefab tuned to castDelay 0.3, activeDuration 1.5 and recoveryDuration 0. Today it would still produce 0.5, 1.5 and 3.5, because the inspector values do not exist. After the change, the zone appears at 0.3 seconds, the skill status ends at 1.8 seconds, and the lock releases as soon as cOnUseSkill finishes, at about 1.8 seconds. If someone types castDelay −1, OnValidate turns it into 0, and the zone appears on the same frame the skill starts.

The OnUseSkill path also starts cOnUseSkill directly, so it picks up castDelay and activeDuration as well. It never went through SkillStartCo, so recoveryDuration does not affect it, just as the 2.0 second wait never did. OnClearSkill needs no change. It still stops whichever coroutine handles are set. It still calls OnEndSkill only when cOnUseSkill was cut short, and that condition does not depend on the durations.

Comments have to follow the code. The file header currently says "two more seconds", "after half a second" and "one second later". I will rewrite it in terms of the three fields and state their defaults. The summary on skillCoroutine will describe the lock as castDelay + activeDuration + recoveryDuration, with 3.5 seconds as the default total. Each new field gets a short summary of the phase it controls, in the same triple-slash style the file already uses.

A test should cover three things. With the defaults, the observable times must stay 0.5, 1.5 and 3.5 seconds. With a castDelay of zero, the zone must be created on the first frame, and OnEndSkill must be called exactly once, both after a normal finish and after an OnClearSkill during the active phase. A zero recoveryDuration must leave skillCoroutine null once the attack part ends, so a second UseSkill right after succeeds, provided RemainSkillTime allows it.

@@ -1,9 +1,11 @@
 /*
  * Runs the BD active skill as two nested coroutines. UseSkill checks readiness, empties the charge
  * through the base class and starts SkillStartCo. SkillStartCo applies the skill and idle
- * statuses, runs cOnUseSkill, then keeps skillCoroutine set for two more seconds so the skill
- * cannot restart. cOnUseSkill creates the wide attack zone after half a second and ends the skill
- * status one second later. OnClearSkill stops whichever coroutines are still running.
+ * statuses, runs cOnUseSkill, then keeps skillCoroutine set for recoveryDuration more seconds so
+ * the skill cannot restart. cOnUseSkill creates the wide attack zone after castDelay seconds and
+ * ends the skill status activeDuration seconds later. The three durations are set per instance in
+ * the inspector and default to 0.5, 1.0 and 2.0 seconds. OnClearSkill stops whichever coroutines
+ * are still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,11 +14,31 @@
 public class LFSkillBD : LFSkillBase
 {
     /// <summary>
-    /// Set for the whole sequence, 0.5 + 1.0 + 2.0 = 3.5 seconds; UseSkill refuses to start while
-    /// it is set.
+    /// Set for the whole sequence, castDelay + activeDuration + recoveryDuration seconds (3.5 with
+    /// the defaults); UseSkill refuses to start while it is set.
     /// </summary>
     Coroutine skillCoroutine = null;
     Coroutine useSkillCoroutine = null;
+
+    /// <summary>
+    /// Seconds between the start of the attack part and the creation of the attack zone. Zero
+    /// creates the zone on the same frame.
+    /// </summary>
+    [SerializeField]
+    float castDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds the skill status stays on after the attack zone has been created.
+    /// </summary>
+    [SerializeField]
+    float activeDuration = 1.0f;
+
+    /// <summary>
+    /// Seconds after the skill status ends during which UseSkill still refuses to start. Only the
+    /// UseSkill path waits for it.
+    /// </summary>
+    [SerializeField]
+    float recoveryDuration = 2.0f;
 
     public LFSkillBD()
     {
@@ -25,6 +47,15 @@
     public override void Start()
     {
         base.Start();
+    }
+
+    void OnValidate()
+    {
+        // A negative duration would let WaitForSeconds return at once and silently shorten the
+        // skill, so every duration is clamped to zero.
+        castDelay = Mathf.Max(0f, castDelay);
+        activeDuration = Mathf.Max(0f, activeDuration);
+        recoveryDuration = Mathf.Max(0f, recoveryDuration);
     }
 
     public override bool UseSkill()
@@ -66,7 +97,8 @@
     }
     IEnumerator cOnUseSkill()
     {
-        yield return new WaitForSeconds(0.5f);
+        if (castDelay > 0f)
+            yield return new WaitForSeconds(castDelay);
 
         GameObject skillobj = LFGameManager.EffectPrefabs.CreateGameObject("BD/BD_Skill", Vector3.zero, Vector3.zero);
         if (skillobj)
@@ -85,7 +117,9 @@
             }
         }
 
-        yield return new WaitForSeconds(1.0f);
+        // Always yields, even for a zero duration, so that the caller stores useSkillCoroutine
+        // before it is cleared below.
+        yield return new WaitForSeconds(activeDuration);
         mOwner.statusEffectManager.OnEndSkill();
         useSkillCoroutine = null;
     }
@@ -97,7 +131,8 @@
         useSkillCoroutine = StartCoroutine(cOnUseSkill());
         yield return useSkillCoroutine;
 
-        yield return new WaitForSeconds(2.0f);
+        if (recoveryDuration > 0f)
+            yield return new WaitForSeconds(recoveryDuration);
 
         skillCoroutine = null;
     }
